The collector tests leave several parts of the collector's life untested. Nothing shows that it starts collecting once the rain stops, or whether time spent in the rain counts toward the next unit. Nothing checks that the time left in the hover text counts down. Nothing checks what emptying a full collector drops, or how it looks and behaves afterwards. The ward test also leaves its ward in the shared list, where it can keep guarding an area that a later test uses. These tests should cover those behaviours and clean up after themselves.

The suite builds collectors in one shared world and drives them with World.Run. It then reads the ZDO level, the four indicator objects, the hover text and the result of Interact. Today it covers filling on a tree, the three blocking conditions (rain, no tree, wrong biome), the hover format at level 1, using a collector holding two units, and denial inside a ward. What happens when a condition changes, or when a collector runs its whole cycle, is barely looked at.

Take the rain row of the theory. It runs two durations plus ten seconds in the rain, then switches to "Clear" and runs ten more seconds, and expects level 0. That pins down that rain time is not paid out the moment the sky clears, since banking would give level 2 at once. It never shows that collecting resumes at all. A collector that stayed stuck after rain would pass this test. I want a case at x = 45 that rains for 2 × m_secPerUnit + 10 and then runs clear for m_secPerUnit + 10. The expected level is exactly 1. If the rain time were banked, the collector would have seen 3 × m_secPerUnit + 20 seconds in total and would report 3. If it never resumed, it would report 0. Checking the hover for "( Collecting, 1 / 10 )" as well ties the status text to the same state.

The hover test matches the time left with \d\d:\d\d but never reads it, so a timer frozen at any value would pass. I add a small helper, SecondsLeft. It pulls the "( mm:ss )" group out of the hover with Regex, asserts that the match succeeded, and turns minutes and seconds into a single number. That needs an import of System.Text.RegularExpressions. The new case at x = 50 runs 5 seconds, reads the time left, runs 5 more and reads it again. The second value must be smaller, and the first must not exceed m_secPerUnit. I keep the two steps at 5 seconds on purpose. The duration setting is clamped to at least 30, so ten seconds in total cannot cross a unit boundary and reset the timer, whatever duration the prefab carries. I assert only that the value drops, not that it drops by exactly five, because the clock's rounding inside the hover is not something these tests should fix.

The Use test only empties a collector holding two units. The full state matters more: the first test shows it switches m_enabledObject off and m_full on, and nothing shows how it comes back. The new case at x = 55 runs m_maxFeather × (m_secPerUnit + 5) seconds. From level 0 that is more than m_maxFeather durations, so the collector must be full. Use must then return true, the level must drop to 0, and exactly m_maxFeather "Feathers(Clone)" drops must lie within 1 m. I count drops the same way the existing Use test does, and the 1 m radius keeps feathers from other tests out of the count. Ten seconds later the collector is expected to look empty and active again: m_enabledObject on, m_notEmpty and m_full off, hover "( Collecting, 0 / 10 )". The level must still be 0, which also covers a timer that kept running while the collector was full and pays out straight after emptying.

The ward test has a real leak. It creates a PrivateArea at (40, 0, 40) and adds it to PrivateArea.m_allAreas. It never removes it. The file header already admits that objects from earlier tests stay in the shared world, and World.Create probably does not clear that static list; that still has to be checked. One config test places a collector at (40, 0, 30), exactly 10 m from the ward. The new ward has radius 10, so whether that point counts as guarded probably depends on a < or <= inside CheckAccess, and on which test runs first. That is fragile.

I wrap the body of the ward test in try/finally. The finally removes the ward from m_allAreas, so the ward is gone even when an assertion fails. I chose this over clearing the list in Place. Place is also reached from the config tests, and emptying a global list there would quietly change what every caller gets. The cleanup belongs in the one test that adds a ward.

With the ward gone, the ward test can also check what it only implies today. The denied use returns true and changes nothing, and the level stays 2. Once the ward is removed, the hover should read "( Collecting, 2 / 10 )" again. A second Use should return true, leave level 0 and put exactly two Feathers clones within 1 m. The collector sits at (40, 0, 40), far from every other test's position, so the count of two cannot pick up drops from elsewhere.

There is also a small gap in the first test. After two durations it checks the level and the indicators but not the hover. The hover is what the player reads, so I assert that it contains "( Collecting, 2 / 10 )" at that point. This matches the "( Full, 10 / 10 )" check the test already makes later.

The new x positions, 45, 50 and 55, all stay below 64. floor(x / 64) is therefore 0, they lie in zone (0, 0) and Meadows, and the header's claim that every x except 70 is in Meadows stays true. None of them matches an x used elsewhere in the suite, and all use z = 5. The nearest other collectors are at least 5 m away, which is enough for the 1 m drop counts. The header sentence about objects staying in the shared world now needs a note that a ward is taken out again when its test ends, so that the comment does not suggest wards leak too.

None of this loosens an existing check. The theory rows, the regex in the hover test, the Use assertions on the empty and held cases, and the ward's denial text and level 2 all stay as they are. The ward test gains a cleanup and extra assertions after it. Place and its signature stay untouched, so the config tests that call Place(30f, 30f), Place(35f, 30f) and Place(40f, 30f) get the same collectors as today. The only difference is that the ward no longer outlives its test.

To sum up what the new cases pin down. Rain time is neither banked nor does it block collecting for good. The time left falls while collecting. Emptying a full collector yields its whole capacity, and it goes back to an empty, active state without an immediate unit. A ward's denial lifts as soon as the ward is gone. Each of these would fail against a collector that gets the behaviour wrong, while the current suite would still pass.

@@ -2,9 +2,11 @@
  * Drives placed collectors through the host's clock and checks the level stored in the ZDO, the
  * indicator objects, the hover text and the result of using it. Place rebuilds the world, sets the
  * weather and builds a collector, on a tree unless told otherwise. Each test uses its own x
- * because objects from earlier tests stay in the shared world. Every x except 70 lies in zone (0,
+ * because objects from earlier tests stay in the shared world; a ward is taken out again when its
+ * test ends so that it guards nothing afterwards. Every x except 70 lies in zone (0,
  * 0), Meadows.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Collector = FeatherCollector.FeatherCollector;
@@ -24,6 +26,13 @@
 	private static string Hover(Collector collector) => collector.GetComponent<Hoverable>().GetHoverText();
 	private static bool Use(Collector collector, bool hold = false) => collector.GetComponent<Interactable>().Interact(Player, hold, false);
 
+	private static int SecondsLeft(Collector collector)
+	{
+		Match match = Regex.Match(Hover(collector), @"\( (\d\d):(\d\d) \)");
+		Assert.True(match.Success);
+		return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
+	}
+
 	[Fact]
 	public void OnATreeItFillsEachDurationUpToItsCapacity()
 	{
@@ -33,6 +42,7 @@
 		World.Run(2 * collector.m_secPerUnit + 10);
 		Assert.Equal(2, Level(collector));
 		Assert.True(collector.m_enabledObject.activeSelf && collector.m_notEmpty.activeSelf && !collector.m_full.activeSelf);
+		Assert.Contains("( Collecting, 2 / 10 )", Hover(collector));
 		// Runs far past filling time: capacity × (duration + 5) seconds on top of the two units
 		// already gained.
 		World.Run(collector.m_maxFeather * (collector.m_secPerUnit + 5));
@@ -62,11 +72,38 @@
 	}
 
 	[Fact]
+	public void AfterTheRainStopsItCollectsAgainWithoutBankingTheRainTime()
+	{
+		Collector collector = Place(45f, 5f, true, "Rain");
+		World.Run(2 * collector.m_secPerUnit + 10);
+		Assert.Equal(0, Level(collector));
+		// Once the sky clears, one full duration plus ten seconds is expected to yield exactly one
+		// unit: the time spent in the rain is not carried over.
+		EnvMan.instance.m_currentEnv = "Clear";
+		World.Run(collector.m_secPerUnit + 10);
+		Assert.Equal(1, Level(collector));
+		Assert.Contains("( Collecting, 1 / 10 )", Hover(collector));
+	}
+
+	[Fact]
 	public void HoverTextShowsNameStatusLevelTimeLeftAndUseHint()
 	{
 		Collector collector = Place(20f);
 		World.Run(collector.m_secPerUnit + 10);
 		Assert.Matches(@"^Feather Collector\n\( Collecting, 1 / 10 \) <color=orange>\( \d\d:\d\d \)</color>\n\[.*\] Take the feathers$", Hover(collector));
+	}
+
+	[Fact]
+	public void TheTimeLeftCountsDownWhileItCollects()
+	{
+		Collector collector = Place(50f);
+		// Ten seconds in all stay below the shortest allowed duration, so no unit resets the timer.
+		World.Run(5);
+		int before = SecondsLeft(collector);
+		World.Run(5);
+		int after = SecondsLeft(collector);
+		Assert.True(before <= collector.m_secPerUnit);
+		Assert.True(after < before);
 	}
 
 	[Fact]
@@ -86,6 +123,23 @@
 	}
 
 	[Fact]
+	public void EmptyingAFullCollectorDropsItsWholeCapacityAndRestartsIt()
+	{
+		Collector collector = Place(55f);
+		World.Run(collector.m_maxFeather * (collector.m_secPerUnit + 5));
+		Assert.Equal(collector.m_maxFeather, Level(collector));
+		Assert.True(Use(collector));
+		Assert.Equal(0, Level(collector));
+		Assert.Equal(collector.m_maxFeather, ItemDrop.s_instances.Count(i => i.name == "Feathers(Clone)" && Vector3.Distance(i.transform.position, collector.transform.position) < 1f));
+		// Ten seconds later it is expected to look empty and to be collecting again, without a
+		// unit paid out for the time it spent full.
+		World.Run(10);
+		Assert.Equal(0, Level(collector));
+		Assert.True(collector.m_enabledObject.activeSelf && !collector.m_notEmpty.activeSelf && !collector.m_full.activeSelf);
+		Assert.Contains("( Collecting, 0 / 10 )", Hover(collector));
+	}
+
+	[Fact]
 	public void InsideAWardThePlayerMayNotUseItIsDenied()
 	{
 		Collector collector = Place(40f, 40f);
@@ -94,11 +148,24 @@
 		PrivateArea ward = new GameObject("guard_stone").AddComponent<PrivateArea>();
 		ward.transform.localPosition = collector.transform.position;
 		PrivateArea.m_allAreas.Add(ward);
-		World.Run(2 * collector.m_secPerUnit + 10);
-		Assert.Equal("Feather Collector\nYou have no access here", Hover(collector));
-		// The test expects the hover text to show the denial while Use still returns true and the
-		// level stays at 2.
+		try
+		{
+			World.Run(2 * collector.m_secPerUnit + 10);
+			Assert.Equal("Feather Collector\nYou have no access here", Hover(collector));
+			// The test expects the hover text to show the denial while Use still returns true and
+			// the level stays at 2.
+			Assert.True(Use(collector));
+			Assert.Equal(2, Level(collector));
+		}
+		finally
+		{
+			// Otherwise the ward keeps guarding this corner of the shared world for later tests.
+			PrivateArea.m_allAreas.Remove(ward);
+		}
+		// With the ward gone, the same use is expected to hand out the two stored units.
+		Assert.Contains("( Collecting, 2 / 10 )", Hover(collector));
 		Assert.True(Use(collector));
-		Assert.Equal(2, Level(collector));
+		Assert.Equal(0, Level(collector));
+		Assert.Equal(2, ItemDrop.s_instances.Count(i => i.name == "Feathers(Clone)" && Vector3.Distance(i.transform.position, collector.transform.position) < 1f));
 	}
 }
